A compartment model can only be put back to its defaults all at once. Clear rebuilds every parameter, so a user who has tuned several rate constants and wants just one of them back (say a DFOP g, or an M0 they unfixed) must either retype the default by hand or lose all their other values. Please add a way to restore a single named parameter to the value, bounds and fixed state a freshly created model of the same type and level would give it, leaving the other parameters untouched. Asking for a name the model type does not have should be reported to the caller and change nothing.

Today all knowledge of default parameters lives inside Clear. It assigns a fresh dictionary to Parameters, runs a switch on this.Type that adds the type-specific entries (for example k at 0.1 for SFO, or k1, k2 and g with g bounded to 0 and 1 for DFOP), marks M0sed fixed for the two water-sediment types, and finally adds M0 at 100 and unfixed for a top-level model, or at 0 and fixed otherwise. Nothing else in the class can produce the default for one parameter. The only way to get a single default today is to run Clear and accept that every other parameter is reset as well, or to build a whole second CompModel and pick one entry out of it. The writer code already does the second thing, constructing a throwaway model just to compare against defaults.

The gap is therefore a granularity problem: resetting is all-or-nothing. For a fitting tool that is awkward, because the typical case is one parameter wandering off while the rest are fine.

I want the defaults to come from a single place that both the full reset and the new single-parameter reset use, so they can never drift apart. The natural move is to lift the body of Clear into a private static builder that takes the model type and the top-level flag and returns a new dictionary. Clear then becomes one assignment of that builder's result to Parameters, which keeps its current behaviour exactly: it still assigns a fresh dictionary rather than emptying the old one, the switch still picks the same entries with the same values, M0sed is still fixed in both water-sediment cases, and M0 is still added last with the same value and fixed state. Types missing from the switch still get only M0. The builder is static and takes its inputs as arguments rather than reading this.Type, so it does not depend on construction order; the constructor comment about Clear running after Type and TopLevel are set stays true because Clear still passes those two properties.

The alternative the code suggests is a second switch in the new method, keyed on parameter name. I reject that because it duplicates every default and bound, and the next person to change, say, the IORE N bounds of 0 and 25 would have to remember both places. Building a whole default dictionary per reset costs a handful of small allocations, which is irrelevant for a user-triggered action.

The new public method, ResetParameter, takes a parameter name, builds the defaults for this model's Type and TopLevel, and looks the name up with TryGetValue. If the name is not there it returns false and leaves Parameters alone. If it is there, it stores the freshly built ModelParam under that name and returns true. I replace the entry rather than mutating the existing ModelParam, matching how Clear treats the dictionary: anyone still holding the old ModelParam object keeps its old values. The data binding reads the entry through Parameters by name on each access, so it probably picks up the new object without any change; code that copied a ModelParam earlier, such as the initial values built from M0, keeps its copy, which is what a copy is for.

Edge cases. A null name throws ArgumentNullException from the dictionary lookup, which is the same exception the indexer on Parameters would give, so I add no separate guard. A name the model type does not have, such as N on an SFO model, returns false. A name that is a default but has somehow been removed from Parameters is re-added by the indexer assignment; that matters for M0, whose property reads Parameters directly and would otherwise throw. The reset also respects the model level, because the builder receives TopLevel: M0 resets to 100 and unfixed on a top-level model and to 0 and fixed on a metabolite.

Two worked examples. Take a non-top-level SFO model where the user has set M0 to 5, unfixed it and fitted k to 0.3. Under the present code the only reset is Clear, which gives M0 at 0 and fixed, but also throws k back to 0.1. With ResetParameter on M0, M0 becomes 0 and fixed, the call returns true, and k stays at 0.3. Second, a top-level DFOP model with g moved to 0.8: resetting g gives a new entry at 0.5 with bounds 0 and 1 and whatever fixed state a freshly constructed ModelParam has, while k1, k2 and M0 keep their current values; resetting tb on the same model returns false because tb belongs only to HS.

Nothing else in the class has to change. The copy constructor copies whatever is in the source dictionary and does not touch defaults, M0 still reads its entry by name, and GetNewFlowFraction is unrelated. Callers that construct models or call Clear see identical parameter sets, so the writer's comparison against a default model and the reader's construction path behave as before. I also extend the file header comment so it mentions the single-parameter reset, since it currently describes only the full reset.

Tests should pin down that Clear still yields the same keys, values and fixed flags for every listed type at both levels; that ResetParameter restores one parameter and leaves another modified parameter untouched; that it returns false and changes nothing for a name foreign to the type; that it restores M0 according to TopLevel; and that the ModelParam object held before the reset is not the one stored after it.

@@ -3,7 +3,8 @@
  * constructor fills defaults through Clear, which picks parameters by model type and then always
  * appends M0. The copy constructor builds a new ModelParam from each source entry rather than
  * sharing the source dictionary. M0 reads that entry straight from Parameters, so it throws if the
- * entry has been removed.
+ * entry has been removed. ResetParameter puts a single parameter back to the default Clear would
+ * give it, using the same defaults, without touching the others.
  */
 namespace Com.Norritor.Cake.CakeApp.Model;
 
@@ -61,62 +62,90 @@
 	}
 
 	/// <summary>
+	/// Puts one parameter back to the value, bounds and fixed state that Clear would give it,
+	/// leaving every other parameter as it is. The entry is replaced by a new ModelParam, so
+	/// references to the old one keep their values. Returns false, and changes nothing, when the
+	/// name is not one of this model type's parameters.
+	/// </summary>
+	public bool ResetParameter(string name)
+	{
+		Dictionary<string, ModelParam> defaults = CreateDefaultParameters(this.Type, this.TopLevel);
+		if (!defaults.TryGetValue(name, out ModelParam defaultParam))
+		{
+			return false;
+		}
+
+		this.Parameters[name] = defaultParam;
+		return true;
+	}
+
+	/// <summary>
 	/// Assigns a fresh dictionary instead of emptying the old one, so references to the previous
-	/// dictionary keep their entries. A ModelType not listed in the switch gets only M0.
+	/// dictionary keep their entries.
 	/// </summary>
 	public void Clear()
 	{
-		this.Parameters = [];
-		switch (this.Type)
+		this.Parameters = CreateDefaultParameters(this.Type, this.TopLevel);
+	}
+
+	/// <summary>
+	/// Builds the default parameter set for a model type: the type's own parameters first, then
+	/// M0. A ModelType not listed in the switch gets only M0.
+	/// </summary>
+	private static Dictionary<string, ModelParam> CreateDefaultParameters(ModelType type, bool topLevel)
+	{
+		Dictionary<string, ModelParam> parameters = [];
+		switch (type)
 		{
 			case ModelType.SFO:
-				this.Parameters.Add(ModelParameterNames.k, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.k, new ModelParam(0.1));
 				break;
 
 			case ModelType.FOMC:
-				this.Parameters.Add(ModelParameterNames.alpha, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.beta, new ModelParam(0.01));
+				parameters.Add(ModelParameterNames.alpha, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.beta, new ModelParam(0.01));
 				break;
 
 			case ModelType.HS:
-				this.Parameters.Add(ModelParameterNames.k1, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.k2, new ModelParam(0.01));
-				this.Parameters.Add(ModelParameterNames.tb, new ModelParam(10));
+				parameters.Add(ModelParameterNames.k1, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.k2, new ModelParam(0.01));
+				parameters.Add(ModelParameterNames.tb, new ModelParam(10));
 				break;
 
 			case ModelType.DFOP:
-				this.Parameters.Add(ModelParameterNames.k1, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.k2, new ModelParam(0.01));
-				this.Parameters.Add(ModelParameterNames.g, new ModelParam(0.5, 0, 1));
+				parameters.Add(ModelParameterNames.k1, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.k2, new ModelParam(0.01));
+				parameters.Add(ModelParameterNames.g, new ModelParam(0.5, 0, 1));
 				break;
 
 			case ModelType.IORE:
-				this.Parameters.Add(ModelParameterNames.k, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.N, new ModelParam(2.15, 0, 25));
+				parameters.Add(ModelParameterNames.k, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.N, new ModelParam(2.15, 0, 25));
 				break;
 
 			case ModelType.WS_SFO_Reg:
-				this.Parameters.Add(ModelParameterNames.kw, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.ks, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.alphaw, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.alphas, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.M0sed, new ModelParam(0.0));
+				parameters.Add(ModelParameterNames.kw, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.ks, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.alphaw, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.alphas, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.M0sed, new ModelParam(0.0));
 				// M0sed starts at 0 and is marked fixed in both water-sediment variants.
-				this.Parameters[ModelParameterNames.M0sed].IsFixed = true;
+				parameters[ModelParameterNames.M0sed].IsFixed = true;
 				break;
 
 			case ModelType.WS_SFO_Mod:
-				this.Parameters.Add(ModelParameterNames.kw, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.ks, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.alphas, new ModelParam(0.1));
-				this.Parameters.Add(ModelParameterNames.M0sed, new ModelParam(0.0));
-				this.Parameters[ModelParameterNames.M0sed].IsFixed = true;
+				parameters.Add(ModelParameterNames.kw, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.ks, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.alphas, new ModelParam(0.1));
+				parameters.Add(ModelParameterNames.M0sed, new ModelParam(0.0));
+				parameters[ModelParameterNames.M0sed].IsFixed = true;
 				break;
 		}
 
 		// Top-level models start with M0 = 100 and unfixed; any other model gets M0 = 0 with
 		// IsFixed true.
-		this.Parameters.Add(ModelParameterNames.M0, new ModelParam(this.TopLevel ? 100 : 0));
-		this.Parameters[ModelParameterNames.M0].IsFixed = !this.TopLevel;
+		parameters.Add(ModelParameterNames.M0, new ModelParam(topLevel ? 100 : 0));
+		parameters[ModelParameterNames.M0].IsFixed = !topLevel;
+		return parameters;
 	}
 }
